When a window or start module cannot be opened, the main frame handles only one case, a name with no matching type. If the constructor fails, the type cannot be instantiated, it is neither a form nor a module, or the given parent cannot hold child windows, an exception escapes instead. A mistyped start module is also announced as a feature under development. Each of these failures should give a warning that names the module and the real cause, and opening a window should then return false. Start-up warnings should also say where the module name was set. The existing text for a missing child window stays.

The frame creates its content by name in two places, once in OnLoad for the start module and once in OpenChildWindow for everything opened later. Both call Activator.CreateInstance with a null assembly name and the namespace prefix, and both catch TypeLoadException only. That covers a name with no type behind it and nothing else. The present comment in OnLoad says as much: other creation failures leave as exceptions.

The most likely of those other failures is a constructor that throws. Activator wraps whatever the constructor raises in a TargetInvocationException, which is not a TypeLoadException, so it passes the catch. Its own message only says that the target of an invocation has thrown, while the useful text sits in InnerException. Whoever reads the outer message learns neither which window failed nor why.

Two quieter failures sit beside it. An abstract type, or one with no public parameterless constructor, makes Activator throw MissingMethodException, which is also outside the catch. A type that is created but is neither a module nor a form gets further. In OpenChildWindow it reaches the child as Form conversion, f becomes null, and setting f.Tag on the next line ends in a NullReferenceException that says nothing about the window name.

The message that does exist is wrong for start-up. Suppose the module file is maxmis.exe, so the key is maxmisMain, and that entry holds w_sys_ap. Today the user reads 请稍待，此功能(w_sys_ap)正在开发中。。。, which asks for patience when the cure is to correct a setting. With the new lines the warning reads 启动模块(w_sys_ap)不存在，请检查模块名。 and a second line, 模块名来自系统配置项(maxmisMain)。, points to the entry to correct.

To say that truthfully, OnLoad has to remember which branch supplied the name. It can come from the system config, from Options in the maxmis case, or from a default chosen by the module file name. I record a short description at each of those points. The Options call has its own default of w_http_app and does not tell me whether the default was used, so that text names the option or its default and claims no more.

For the creation itself I want one private method that both paths use. The two try blocks are nearly identical, and adding the same extra catches to each would leave two copies to drift apart. The method returns the object, or null once the user has been told the reason, so a caller only has to stop. It stays in this class, so the null assembly name still resolves to the same assembly.

The text for a missing type is passed in, because the two paths need different words. For a menu entry, 正在开发中 is a reasonable thing to say, and OpenChildWindow keeps that sentence exactly, with nothing appended since it gives no source. Only the start-up path gets new wording for this case.

For a constructor failure I unwrap the exception before describing it. I strip only TargetInvocationException and TypeInitializationException, the two that carry no cause of their own, and stop at the first real exception. Going all the way down with GetBaseException is shorter, but it can discard a meaningful outer message in favour of a low-level one. I put the exception type name before its message, because some messages say little alone.

As an example, take OpenChildWindow with w_bill_voucher when its constructor throws an InvalidOperationException whose message is "no book". Under the present lines a TargetInvocationException leaves the method. Under the new ones the warning is 打开(w_bill_voucher)时出错： followed on the next line by InvalidOperationException: no book, and the method returns false, the same answer it already gives for an unknown name.

I considered a single catch of Exception around the creation, and I reject it. The kinds I name each have a distinct explanation, while a blanket catch would present faults I have not thought about as ordinary warnings. Failures inside Start, or while a sheet loads, are also outside this change: by then the module exists and may have done part of its work, so a plain warning could hide a half-finished state.

A static initialiser that fails may arrive wrapped or as a bare TypeInitializationException. I do not want to depend on which, so I catch both and give them the same text. The cost of reporting here is that the stack trace no longer travels upwards. I accept that for a message that names the window and the cause, which is what someone at the screen can pass on.

The parent check belongs to the sheet branch only, because that is where iw_parent is assigned to MdiParent. WinForms throws an ArgumentException when that form is not an MDI container, and by then the new sheet has been created and is left undisposed. I test IsMdiContainer first, dispose the sheet, and name both the window and the parent's type in the warning. A null parent still takes the existing fallback to this.MdiParent.

Valid callers should notice nothing. The existing tests open windows such as w_bill_provider_picture with a host form and expect true; since assigning a non-container parent throws today, those hosts must already be containers. A created form or module also passes the new type check, so the order of dispatch does not move. What a caller can notice is that creation and parent failures in OpenChildWindow now come back as false, and that at start-up creation failures become a warning while the frame stays open without a start module.

Tests should pin one case per cause: an unknown child window keeps its exact text and returns false; a throwing constructor yields the inner exception's type and message; an abstract type and a plain class each yield a warning and false; a parent that is no container yields false and a disposed sheet. For start-up, an unknown name should be checked once from the config entry and once from the file name default, since the second line of the warning differs between them.

@@ -5,8 +5,12 @@
  * IBasicModule is started, a wpfc_w_sheet becomes the borderless main-menu tab, and any other form
  * is shown modally. OpenChildWindow does the same creation and dispatch for later windows, but
  * first reuses an open tab of the same type unless multiple copies are asked for.
+ * A type that is missing, cannot be created, fails in its constructor or is neither a form nor a
+ * module is reported to the user with its cause, and nothing is opened. At start-up the warning
+ * also says where the module name was set.
  */
 using System;
+using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -47,11 +51,84 @@
             browserContainer1.BringToFront();
         }
 
+        /// <summary>
+        /// Creates the form or module type as_name of this namespace. On failure it tells the user
+        /// the cause and returns null, so the caller only has to stop. as_missing is the text for a
+        /// name without a type, and as_source, when given, says where the name was set.
+        /// </summary>
+        private static object CreateModule(string as_name, string as_missing, string as_source = "")
+        {
+            object child;
+
+            try
+            {
+                // A null assembly name makes Activator search the executing assembly, so as_name
+                // must name a type in this namespace there.
+                child = Activator.CreateInstance(null, @"Jalmevik.Forest.Tiger." + as_name).Unwrap();
+            }
+            catch (TypeLoadException)
+            {
+                ShowCreateError(as_missing, as_source);
+                return null;
+            }
+            catch (MemberAccessException)
+            {
+                // The type exists, but it is abstract or has no public constructor without
+                // arguments. MissingMethodException is the usual form of this.
+                ShowCreateError("无法打开(" + as_name + ")：该类型不能直接创建。", as_source);
+                return null;
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The constructor itself failed, and the real cause is inside.
+                ShowCreateError("打开(" + as_name + ")时出错：\r\n" + DescribeCause(ex), as_source);
+                return null;
+            }
+            catch (TypeInitializationException ex)
+            {
+                // A failing static initialiser may arrive without the wrapper above.
+                ShowCreateError("打开(" + as_name + ")时出错：\r\n" + DescribeCause(ex), as_source);
+                return null;
+            }
+
+            // Anything else can be neither started nor shown.
+            if (!(child is IBasicModule) && !(child is Form))
+            {
+                if (child is IDisposable)
+                    (child as IDisposable).Dispose();
+
+                ShowCreateError("无法打开(" + as_name + ")：它既不是窗口也不是功能模块。", as_source);
+                return null;
+            }
+
+            return child;
+        }
+
+        private static void ShowCreateError(string as_text, string as_source)
+        {
+            if (!string.IsNullOrEmpty(as_source))
+                as_text += "\r\n模块名来自" + as_source + "。";
+
+            MsgBox.ShowWarning(as_text);
+        }
+
+        /// <summary>
+        /// Skips the wrappers that reflection and static initialisers put around an exception and
+        /// stops at the first one that has a message of its own.
+        /// </summary>
+        private static string DescribeCause(Exception ex)
+        {
+            while ((ex is TargetInvocationException || ex is TypeInitializationException) && ex.InnerException != null)
+                ex = ex.InnerException;
+
+            return ex.GetType().Name + ": " + ex.Message;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             string ls_options_key = string.Empty;
             string ls_module = string.Empty;
-            System.Runtime.Remoting.ObjectHandle ohwin = null;
+            string ls_source = string.Empty;
 
             base.OnLoad(e);
             // Replace strips ".exe" from the name, so a module file "maxmis.exe" gives the key
@@ -59,15 +136,20 @@
             ls_options_key = NoName.ModuleFileName.Replace(".exe", "") + "Main";
 
             ls_module = Program.GetSystemConfig(ls_options_key, "message", "");
+            // ls_source follows ls_module, so a warning can point to the setting to correct.
+            ls_source = "系统配置项(" + ls_options_key + ")";
 
             // An empty config value falls back to a name chosen from the module file name, and
             // only the maxmis case reads Options, which defaults to w_http_app.
             if (ls_module == string.Empty)
             {
+                ls_source = "程序文件名(" + NoName.ModuleFileName + ")对应的默认值";
+
                 switch (NoName.ModuleFileName.ToLower())
                 {
                     case "maxmis":
                         ls_module = Program.Options.GetString("Main", "MainWindow", "w_http_app");
+                        ls_source = "程序选项(Main/MainWindow)或其默认值";
                         break;
                     case "mislite":
                         ls_module = "w_simple_app";
@@ -78,19 +160,11 @@
                 }
             }
 
-            try
-            {
-                // A null assembly name makes Activator search the executing assembly, so ls_module
-                // must name a type in this namespace there. Only TypeLoadException is caught;
-                // other creation failures leave OnLoad as exceptions.
-                ohwin = Activator.CreateInstance(null, @"Jalmevik.Forest.Tiger." + ls_module);
-            }
-            catch (TypeLoadException)
-            {
-                MsgBox.ShowWarning("请稍待，此功能(" + ls_module + ")正在开发中。。。");
+            object child = CreateModule(ls_module, "启动模块(" + ls_module + ")不存在，请检查模块名。", ls_source);
+
+            // The user already knows the cause; the frame stays open without a start module.
+            if (child == null)
                 return;
-            }
-            object child = ohwin.Unwrap();
 
             // IBasicModule is tested first, so a sheet that also implements it is started rather
             // than tabbed. A non-sheet form runs modally and blocks OnLoad until it closes.
@@ -161,17 +235,11 @@
                 }
             }
 
-            System.Runtime.Remoting.ObjectHandle ohini;
-            try
-            {
-                ohini = Activator.CreateInstance(null, @"Jalmevik.Forest.Tiger." + WindowName);
-            }
-            catch (TypeLoadException)
-            {
-                MsgBox.ShowWarning("请稍待，此功能(" + WindowName + ")正在开发中。。。");
+            object child = CreateModule(WindowName, "请稍待，此功能(" + WindowName + ")正在开发中。。。");
+
+            // The user already knows the cause, so the caller only learns that nothing was opened.
+            if (child == null)
                 return false;
-            }
-            object child = ohini.Unwrap();
 
             if (child is IBasicModule)
             {
@@ -183,7 +251,8 @@
             {
                 // Non-sheet forms get SYS.corpid as Tag and run modally, and the method returns
                 // true only when they close with DialogResult.OK.
-                Form f = child as Form;
+                // CreateModule returns only modules and forms, so the cast holds here.
+                Form f = (Form)child;
                 f.Tag = SYS.corpid;
 
                 return (f.ShowDialog() == DialogResult.OK);
@@ -192,6 +261,14 @@
             {
                 wpfc_w_sheet child2;
                 child2 = (wpfc_w_sheet)child;
+                // WinForms throws for a parent that is no MDI container, so that case is reported
+                // first and the unused sheet is released.
+                if (iw_parent != null && !iw_parent.IsMdiContainer)
+                {
+                    child2.Dispose();
+                    ShowCreateError("无法打开(" + WindowName + ")：所属窗口(" + iw_parent.GetType().Name + ")不能容纳子窗口。", string.Empty);
+                    return false;
+                }
                 child2.MdiParent = iw_parent == null ? this.MdiParent : iw_parent;
                 // With no tag given, the window name is stored. For w_basic_crepo, a g.xdic tag
                 // stored here is what the reuse check above compares.
